Once a device starts listening there is no way to stop it short of unplugging it or an error. The read loop keeps running, and the stream stays open for as long as the object lives. The app needs a way to end listening cleanly, for example when switching devices or shutting down. Stopping should release the device stream, should not log an error, and should do nothing when the device is not listening.

Today `Listen` opens the stream, starts the input receiver and awaits a `Task.Run` loop. That loop ends in only two ways. One is the wait handle signalling while `IsRunning` is false. The other is an exception from a read, a parse or a handler. A `WaitOne(1000)` timeout just goes round again, so an idle device keeps a thread-pool thread waking once a second indefinitely. The receiver, the parser and any cancellation state are all locals of the async method, so nothing outside it can end the loop. The only handle a caller gets back is `HidStream`.

I want a public `StopListening` method and a `CancellationTokenSource` kept in a field. `Listen` creates the source just before `Task.Run`. The loop checks its token at the top of every pass and again right after the wait handle signals, next to the existing `IsRunning` check. `StopListening` cancels the source, clears the field, takes `HidStream`, sets it to null and closes the stream. `System.Threading` is already imported, so no new using is needed.

I could close the stream alone and rely on the receiver noticing and setting `IsRunning` to false. But that depends on how the receiver reacts to a closed stream, and a read racing the close would go through the catch block and log "Recv Data Error" for an intentional stop. The explicit token makes the exit quiet and bounded: the loop returns at the next check, which is at most about the one-second wait later. Closing the stream still matters, because it frees the device handle and probably stops the receiver thread too. Calling `Cancel` on the source is enough. The token stays readable to the loop afterwards, so I do not dispose it there.

Some edge cases. Before any `Listen`, or after a failed `TryOpen`, both `_listenCts` and `HidStream` are null, so `StopListening` does nothing. A second call does the same. After a stop, `HidStream` is null again, so `Write` throws `NullReferenceException` just as it does before `Listen`. That comment has to cover both cases, and the loop's comment about how it ends has to name the stop as well. If `Listen` runs twice without a stop, the second source replaces the first and `StopListening` only ends the latest loop. That matches the current behaviour, where each `Listen` opens its own stream. Callers that subscribe and then call `Listen` keep working unchanged. The device-switch path in the app services is the natural place to call the new method, but that belongs to a later change.

As an example, take an idle pad after `Listen`. Today the loop wakes every 1000 ms forever and `HidStream` stays open. With the change, a call to `StopListening` makes the loop return on its next pass, at most about a second later, without logging anything. `HidStream` reads null and a following `Write(0x01)` throws as it would on a fresh object. A test should pin this down: after a stop, `DataReceived` no longer fires and `HidStream` is null. It should also check that a second `StopListening`, or one called before `Listen`, does not throw.

@@ -165,18 +165,25 @@
             var hidDeviceInputReceiver = _reportDescriptor.CreateHidDeviceInputReceiver();
             var inputParser = DeviceItem?.CreateDeviceItemInputParser();
             hidDeviceInputReceiver.Start(hidStream);
+            // StopListening cancels this source; the loop below checks its token.
+            var listenCts = new CancellationTokenSource();
+            _listenCts = listenCts;
+            var token = listenCts.Token;
             // The caller regains control at this await. Handlers for both events run on this
             // thread-pool task, not on the caller's thread.
             await Task.Run(() => {
-                // Ends only when the wait handle signals with the receiver stopped, or when a
-                // read, a parse or a handler throws. A one-second wait timeout just loops again.
+                // Ends when StopListening is called, when the wait handle signals with the
+                // receiver stopped, or when a read, a parse or a handler throws. The one-second
+                // wait timeout bounds how long a stop request takes to be noticed.
                 while (true)
                 {
+                    if (token.IsCancellationRequested) return;
+
                     //is there any data to receive?
                     if (hidDeviceInputReceiver.WaitHandle.WaitOne(1000))
                     {
                         //if we are closing shut down
-                        if (!hidDeviceInputReceiver.IsRunning) return;
+                        if (!hidDeviceInputReceiver.IsRunning || token.IsCancellationRequested) return;
 
                         //read and process and reports that are available
                         try
@@ -209,10 +216,29 @@
 
         public void Write(params byte[] buffer)
         {
-            // Before a successful Listen, HidStream is null and this throws
-            // NullReferenceException.
+            // Before a successful Listen, or after StopListening, HidStream is null and this
+            // throws NullReferenceException.
             HidStream.Write(buffer);
         }
+
+        /// <summary>
+        /// 停止监听
+        /// </summary>
+        public void StopListening()
+        {
+            // Ends the read loop of the latest Listen at its next check, then closes the stream
+            // so the receiver stops too. Does nothing when not listening.
+            _listenCts?.Cancel();
+            _listenCts = null;
+            var stream = HidStream;
+            HidStream = null;
+            stream?.Close();
+        }
+
+        /// <summary>
+        /// Cancellation source of the latest Listen; null before Listen and after StopListening.
+        /// </summary>
+        private CancellationTokenSource? _listenCts;
 
         /// <summary>
         /// Raises KeyChanged once for each value of the parsed report that changed.
